The web connect service reports itself as running as soon as it begins trying ports, before any port is bound. Anyone who asks at that moment gets "running" with a port of 0, or the one from an earlier run, which ends up in an unusable QR code. A stop that arrives during start-up can also be lost, leaving a server listening afterwards.

The service should count as running only while it holds a bound port. Overlapping starts and stops should wait for each other, and the ready notification should not block them or announce an already stopped service.

The trouble comes from what the appServer field is used for. IsServiceRunning is just a null check on it, and the comment on the field says that null means the service is not running. InterStartService, however, stores every candidate server in that same field before it calls Setup and Start on it. So the field is non-null from the first attempt onward, and the public property says "running" while the code is still looking for a port.

Port tells a different story at that moment. It is assigned only at the very end, after the loop has broken out with a usable port. Between the first assignment of appServer and the assignment of Port, the two public members contradict each other: one says the service is up, the other still holds its default or the value from the previous run.

That matters because the scan code control checks IsServiceRunning, subscribes GenerateQRCode to ServiceReady, calls StartService, and formats Port into the code that the phone reads. The main form starts the service on a background task, so the control probably can look at the property in the middle of start-up.

Take a first start in which 15486 is occupied and 15487 is free. Under the present lines, a caller that looks during the attempt on 15486 reads IsServiceRunning as true and Port as 0. With the new lines the same caller reads false. The property turns true only after 15487 is bound and Port already holds 15487.

The second weakness is StopService. StartService takes the mutex, but StopService never does, so it can act on the field while the loop is working with it. In the same example, suppose the stop lands just after the attempt on 15486 has failed. It disposes that server and sets the field to null, and then the loop carries on: the null-conditional Dispose does nothing, a fresh server is stored, and 15487 is bound. The service is listening after a stop that returned normally.

If the stop lands slightly earlier, between the wiring of the server's last handler and the call to Setup, the loop dereferences null. The comment in that place says an exception moves on to the next port just as a false result does, so the outcome is again a running server that nobody wanted.

I fix the first problem by giving the loop a local variable. InterStartService keeps its shape, its port range and its messages, but it returns the bound server, or null when all ten attempts fail. StartService stores the result in the field in a single assignment, so no half-started server is ever published. The alternative would be a separate "is ready" flag beside the field, but then two pieces of state would have to agree, and that kind of disagreement is what causes the bug now.

Order matters for readers that do not take the lock. IsServiceRunning stays lock-free, because a user interface should not wait on port probing just to ask a question. I therefore mark the field volatile and set Port before the server is published. A reader that sees the new server then also sees the port that belongs to it. After a stop, Port keeps its last value, as it does today.

For the second problem StopService takes the same mutex. A stop that arrives during probing waits for the attempt to end and then shuts down whatever was bound; in the example, the server on 15487 is stopped before StopService returns. I clear the field first, so that the service does not read as running while it shuts down, and I hold the lock through Stop and Dispose so that a following start does not overlap with the old server. A stop with nothing running remains harmless, since both calls are null-conditional on the local.

Sharing the lock raises a question about ServiceReady, which today is raised from inside it. Once more callers can wait on that lock, this becomes dangerous. A handler may well pass its work to the user interface thread, and that thread may be sitting in StartService or StopService waiting for the mutex. Each side would then wait for the other. So the event has to be raised after the lock is released, still on the thread that performed the start.

Releasing the lock first opens a small gap in which a stop can slip in before the notification. I compare the field with the server that was just started and stay silent if they differ, because there is nothing left to announce. This does not close the gap completely: a stop can still arrive between the comparison and the handlers. Closing it would mean calling handlers under the lock again, and a rare late notification is the better trade against a possible deadlock.

There are consequences for callers that I accept on purpose. A second StartService that overlaps a first one used to return at once, because the field was already set; now it waits until the attempt is over. If that attempt succeeded, it returns without raising the event again. If all ten ports failed, it makes its own attempt, which seems right for someone who explicitly asked for the service. StopService can wait as well, but only for the remaining port attempts or for another stop to finish.

One narrow window stays as it is. A caller that reads IsServiceRunning as false, and subscribes to ServiceReady only after a concurrent start has already raised it, hears nothing, and its own StartService finds the service running. That needs a whole notification to fit between two neighbouring statements, and it is possible today too. Replaying the event to late subscribers would change what subscribing means, so I leave it out.

A test should occupy 15486 with a listener, start the service, and check from inside a ServiceReady handler that IsServiceRunning is true and Port is not 15486. A second should have the handler wait for another thread that calls StopService, which must finish and not hang. A third should run start and stop concurrently many times, stop once more at the end, and confirm that IsServiceRunning is false and that the last reported port can be bound again. The plain sequence of start, use Port, stop has to keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a SuperSocket server on the first port from 15486 to 15495 that accepts it, and turns a
  * "startLink" JSON request into a web channel back to the client that sent it. StartService builds
- * the server once and raises ServiceReady after a port is bound. Each received request is parsed
+ * the server once and raises ServiceReady after a port is bound. The service counts as running only
+ * while it holds a bound port: start and stop take the same lock, and ServiceReady is raised once
+ * the starting thread has released that lock. Each received request is parsed
  * in the session callback. Channel creation then runs on a task, and ChannelCreated is raised
  * before the channel is started, so subscribers see it first.
  */
@@ -21,8 +23,13 @@
         private static ILog log = LogManager.GetLogger(typeof(WebQR));
         /// <summary>
         /// A null server means the service is not running; IsServiceRunning reads only this field.
+        /// It never holds a server that is still trying ports. It is written only under the mutex
+        /// and is volatile because it is also read without it.
         /// </summary>
-        private static AppServer appServer;
+        private static volatile AppServer appServer;
+        /// <summary>
+        /// Held for the whole of a start or a stop, but never while ServiceReady is raised.
+        /// </summary>
         private static object mutex = new object();
 
         /// <summary>
@@ -32,9 +39,13 @@
         public static event Action<WebChannel> ChannelCreated = (WebChannel a) => {};
 
         /// <summary>
-        /// Set only after a successful bind, so it keeps the last bound port.
+        /// Set only after a successful bind, so it keeps the last bound port. It is set before
+        /// IsServiceRunning turns true, so a running service always has its port here.
         /// </summary>
         public static int Port { get; private set; }
+        /// <summary>
+        /// True only while a server holds a bound port; false during start-up and shutdown.
+        /// </summary>
         public static bool IsServiceRunning { get { return appServer != null; } }
 
         /// <summary>
@@ -42,12 +53,28 @@
         /// </summary>
         public static void StartService()
         {
-            // The check is repeated inside the lock so that two callers racing past the first
-            // check cannot both build a server.
-            if (appServer == null) lock (mutex)
-            if (appServer == null)
+            if (appServer != null) return;
+
+            AppServer started;
+            lock (mutex)
             {
-                InterStartService();
+                // The check is repeated inside the lock so that two callers racing past the first
+                // check cannot both build a server. A caller that comes in while another one is
+                // still trying ports waits for that attempt to end.
+                if (appServer != null) return;
+
+                started = InterStartService();
+                // Published only now, with Port already set, so that IsServiceRunning never
+                // reports a server that is still looking for a port.
+                appServer = started;
+            }
+
+            // Raised outside the lock: a handler may hand its work to another thread, and that
+            // thread may itself be waiting in StartService or StopService. If a stop got in
+            // first, there is nothing left to announce.
+            if (started != null && appServer == started)
+            {
+                ServiceReady.Invoke();
             }
         }
 
@@ -56,29 +83,42 @@
         /// </summary>
         public static void StopService()
         {
-            appServer?.Stop();
-            appServer?.Dispose();
-            appServer = null;
+            // Taking the lock lets a start that is still trying ports finish first, so the server
+            // it binds is stopped here and not left listening.
+            lock (mutex)
+            {
+                AppServer server = appServer;
+                // Cleared first, so the service does not read as running while it shuts down. The
+                // lock is kept to the end so that the next start does not overlap the old server.
+                appServer = null;
+                server?.Stop();
+                server?.Dispose();
+            }
         }
 
-        private static void InterStartService()
+        /// <summary>
+        /// Binds a new server to the first usable port and sets Port. Returns null when none of
+        /// the ports can be used. The caller holds the mutex and publishes the server.
+        /// </summary>
+        private static AppServer InterStartService()
         {
             int port = 15486;
+            AppServer server = null;
             // Ten ports are tried in turn. Each attempt disposes the previous failed server and
             // wires a fresh one.
             for (; port < 15496; ++port)
             {
-                appServer?.Dispose();
-                appServer = new AppServer();
-                appServer.NewSessionConnected += OnNewSessionConnected;
-                appServer.NewRequestReceived += OnRequestReceived;
-                appServer.SessionClosed += OnSessionClosed;
+                server?.Dispose();
+                server = new AppServer();
+                server.NewSessionConnected += OnNewSessionConnected;
+                server.NewRequestReceived += OnRequestReceived;
+                server.SessionClosed += OnSessionClosed;
 
                 try
                 {
                     // Setup or Start returning false moves on to the next port, just as an
                     // exception does.
-                    if (appServer.Setup(port) && appServer.Start())
+                    if (server.Setup(port) && server.Start())
                     {
                         break;
                     }
@@ -93,14 +133,13 @@
             if (port >= 15496)
             {
                 log.ErrorFormat("Error while start server, port from 15486 to {0} might not be usable.", port);
-                appServer.Dispose();
-                appServer = null;
-                return;
+                server.Dispose();
+                return null;
             }
 
             log.InfoFormat("Service started, {0}.", port);
             Port = port;
-            ServiceReady.Invoke();
+            return server;
         }
 
         private static void OnSessionClosed(AppSession session, CloseReason value)
